The fixed-end beam case for the symmetric load of total P1·l/2 already asks for a position x and reports the shear there, but it always shows and exports the moment and the deflection at that same position as zero. Anyone checking a section away from midspan has to work these out by hand, and the zeros look like real results. Please compute and report the bending moment and the deflection at x as well, so they agree with MA, MC and deltaC at the supports and at midspan, and appear in the k0810 export.

Right now the button handler works out the reactions, the end moments MA and MB, the midspan moment MC, the midspan deflection deltaC and the shear QX at the input position x. QX already has a left-half formula and a mirrored right-half formula. After that, a block sets x0, MX, deltaM, x1 and deltaX to zero, and its comment says these are outputs the case does not cover. The same zeros then go to the screen through SetViewCalcedData and into the k0810 export. MX and deltaX are simply the moment and deflection at the same x that QX uses, though. Nothing about the case prevents computing them. The input is there and the shear proves the load shape is known. Those two zeros are a gap, not a limitation.

To get the formulas I start from the shear that is already in the code. On the left half, QX = P1·l·(0.25 − x²/l²) = RA − P1·x²/l, which matches a load intensity rising linearly from zero at A to P1 at midspan. That agrees with the stated total of P1·l/2. Integrating the shear from A with MA as the starting value gives M(x) = MA + RA·x − P1·x³/(3·l), with MA = −5·P1·l²/96 and RA = P1·l/4. As a check, x = l/2 gives (−5 + 12 − 4)/96 = 3/96 = 1/32 of P1·l², which is exactly MC. So the moment formula agrees with what the file already prints.

For the deflection I integrate twice more. The fixed end at A has zero deflection and zero slope, and I take downward deflection as positive, the same sign as deltaC. The result is δ(x) = P1·x²·(5·l²/192 − l·x/24 + x³/(60·l)) / (E·I). At x = l/2 the bracket becomes 7·l²/960, and multiplying by l²/4 gives 7·P1·l⁴/(3840·E·I), which is deltaC. The slope −(MA·x + RA·x²/2 − P1·x⁴/(12·l))/(E·I) also vanishes at l/2, as symmetry requires. So both new outputs meet the existing values at midspan.

The load, the supports and the reactions are symmetric about midspan. So the moment and the deflection at x on the right half equal those at l − x on the left. Only the shear changes sign there, and that is why the existing else branch negates its expression. I will not write separate right-half formulas for MX and deltaX. Instead I compute one distance from the nearer support, x itself below l/2 and l − x otherwise, using the same x < l/2 test as the shear block. That keeps the two halves consistent and the split point identical.

I put the two formulas into small private methods, MomentFromSupport and DeflectionFromSupport. Each takes that distance and reads P1, l, E and I the same way the handler already does. The other option is to inline them next to MX and deltaX, but the deflection expression is long, and it reads better next to a comment giving its range of validity and the midspan check. They stay private, because nothing outside the form needs them. Callers only construct the form and open it, so their view is unchanged.

There are two examples with P1 = 4 and l = 10. At x = 2 the handler today gives QX = 8.4 and shows MX = 0 and deltaX = 0. After the change, MX = −125/6 + 20 − 16/15 = −1.9, so the section is still in the hogging zone near the fixed end. deltaX = 16·(125/48 − 5/6 + 1/75)/(E·I) = 2141/75/(E·I), about 28.55/(E·I). At x = 8 the distance from B is 2, so MX is again −1.9 and deltaX the same, while QX stays −8.4. At x = 5 the new values are 12.5 and 72.92/(E·I), equal to MC = 4·100/32 and deltaC = 7·4·10⁴/3840 divided by E·I.

The other zeroed outputs, x0, deltaM and x1, stay at zero. Their meaning probably comes from the shared base form and may be used differently by sibling cases, so I do not want to guess at it here. The comment above the zero block currently says all of them are uncovered outputs. I rewrite it so it names only the three that really stay zero. The header comment at the top also gets the moment and deflection at x added to its list of results.

Edge cases: at x = 0 both helpers return MA and zero deflection, matching the fixed support. At x = l the mirrored distance is zero and gives MB and zero. For x outside 0 to l the formulas extrapolate, just as the shear formula already does today. I leave input validation alone because the task doesn't ask for it and it would change behaviour at existing inputs. E·I is already a divisor in deltaC, so deltaX adds no new division risk. SetStiffnessData runs before any of this, so E and I are set when DeflectionFromSupport is called.

Other results, messages and the export key stay the same. The only difference a user or the export sees is that MX and deltaX now carry values instead of zero. TexDataOutput probably writes whatever fields are set, so the k0810 output picks them up with no change to its format.

A test should open the form as the existing test does, enter P1 = 4 and l = 10 with some stiffness, and check four things. MX at x = 2 and x = 8 is −1.9. MX at x = 5 equals MC. deltaX at x = 5 equals deltaC. deltaX at x = 2 equals 2141/75 divided by E·I. A further case at x = 0 should pin MX to MA and deltaX to zero.

@@ -1,7 +1,7 @@
 /*
- * Computes reactions, end and midspan moments, midspan deflection and shear at position x for a
- * total load of P1·l/2 split equally between the supports. It shows the results and exports them
- * under "k0810".
+ * Computes reactions, end and midspan moments, midspan deflection, and the shear, moment and
+ * deflection at position x for a total load of P1·l/2 split equally between the supports. It shows
+ * the results and exports them under "k0810".
  */
 using System;
 using System.Windows.Forms;
@@ -46,18 +46,21 @@
 			{
 				QX = (-1 * P1 * l * (0.25 - Math.Pow(l - x, 2) / Math.Pow(l, 2)));
 			}
+			// Moment and deflection are symmetric about midspan, so they only need the distance from
+			// the nearer support: x on the left half and l - x on the right half.
+			double xs = (x < l / 2) ? x : l - x;
 
 			MA = (-1 * (5 * P1 * Math.Pow(l, 2) / 96));
 			MB = (-1 * (5 * P1 * Math.Pow(l, 2) / 96));
 			MC = (P1 * Math.Pow(l, 2) / 32);
-			// The position, free-moment and deflection outputs that this case does not cover are
-			// set to zero before display.
+			// x0, deltaM and x1 are outputs that this case does not cover and are set to zero before
+			// display. MX and deltaX are the moment and deflection at x.
 			x0 = ((0));
-			MX = (0);
+			MX = MomentFromSupport(xs);
 			deltaC = (7 * P1 * Math.Pow(l, 4) / (3840 * E * I));
 			deltaM = (0);
 			x1 = (0);
-			deltaX = (0);
+			deltaX = DeflectionFromSupport(xs);
 			SetViewCalcedData();
 			btnOutput.Enabled = true;
 		}
@@ -65,6 +68,20 @@
 		{
 			ClsMes.Exclamation("未設定のパラメーターがあります");
 		}
+	}
+
+	// Moment at distance a from the nearer support, valid for 0 <= a <= l/2:
+	// M = MA + RA·a - P1·a³/(3·l). For P1=4, l=10, a=2 this gives -1.9, and a=l/2 gives MC.
+	private double MomentFromSupport(double a)
+	{
+		return (-1 * (5 * P1 * Math.Pow(l, 2) / 96) + P1 * l * a / 4 - P1 * Math.Pow(a, 3) / (3 * l));
+	}
+
+	// Deflection at distance a from the nearer support, valid for 0 <= a <= l/2, from zero
+	// deflection and slope at the fixed end. a = l/2 gives deltaC, a = 0 gives 0.
+	private double DeflectionFromSupport(double a)
+	{
+		return (P1 * Math.Pow(a, 2) * (5 * Math.Pow(l, 2) / 192 - l * a / 24 + Math.Pow(a, 3) / (60 * l)) / (E * I));
 	}
 
 	private void BtnOutput_Click(object sender, EventArgs e)
